The dashboard can be opened on demand through the window manager, but nothing can close it again. Other parts of the app, such as a toast, a tray command or shutdown handling, need a way to dismiss a dashboard that may be open. Closing it must not take down a window that the manager placed under it.

`ManagedWindow<T>` has only two entry points, `Show` and `ShowDialog`. Both create the window under `_WindowLock` and hook `Window_Closed` so the reference is cleared once the window closes. `WindowManager.Windows` exposes only `ShowDashboardWindow`, and `managedDashboardWindow` is private. So code outside the class has no supported way to close the dashboard. The only way out is for the user to close it by hand. The app already opens the dashboard from a toast and gates actions on the password dialog, so a programmatic close is the missing half of that control.

I add a `Close` method on `ManagedWindow<T>` that mirrors `Show`. It traces in and out, takes `_WindowLock`, calls `Close()` on the window only if one exists, and logs and swallows exceptions the way the other two methods do. I do not null the reference here. The existing `Window_Closed` handler already detaches itself and sets `Window` to null in its `finally`, so the next `Show` still builds a fresh `T`. The lock is a `Monitor`, which is reentrant on the same thread. That means a close issued from a UI handler while `ShowDialog` is blocking on that same thread still goes through. A caller on another thread waits for the lock, and if it then touches the window off its dispatcher, the exception is logged rather than thrown.

`WindowManager.Windows` gets a matching `CloseDashboardWindow`. There is one trap. `ShowDashboardWindow` sets `Application.Current.MainWindow.Owner` to the dashboard when the main window is some other type, and WPF closes owned windows together with their owner. Closing the dashboard naively could therefore close the main window too. So before closing, I clear that `Owner` if it still points at the dashboard.

Two examples. The dashboard is open and the main window is some other type: today nothing can close the dashboard from code. With the change, the main window's `Owner` becomes null, the dashboard closes, `Window_Closed` clears the reference, and the main window stays open. The dashboard was never opened: `Window` is null, the owner check fails on the null test, and the call does nothing. A test should pin down both cases, and should check that `ShowDashboardWindow` afterwards creates a new instance.

@@ -113,6 +113,30 @@
         }
 
         /// <summary>
+        /// Close the window associated with this instance, if one is open.
+        /// The Closed handler clears the reference, so a later Show creates a new window.
+        /// </summary>
+        public void Close()
+        {
+            HpLogger.Log.TraceIn();
+            lock (_WindowLock)
+            {
+                try
+                {
+                    if (Window != null)
+                    {
+                        Window.Close();
+                    }
+                }
+                catch (Exception exp)
+                {
+                    HpLogger.Log.Error("Exception: " + exp.Message);
+                }
+            }
+            HpLogger.Log.TraceOut();
+        }
+
+        /// <summary>
         /// An attempt to ensure that we only have this window once
         /// </summary>
         private object _WindowLock = new object();
@@ -188,6 +212,24 @@
 
                 HpLogger.Log.TraceOut();
 	        }
+
+	        /// <summary>
+	        /// Close the dashboard window if it is open
+	        /// </summary>
+	        public static void CloseDashboardWindow()
+            {
+                HpLogger.Log.TraceIn();
+
+                // Owned windows close with their owner, so release the main window first.
+                if (managedDashboardWindow.Window != null && Application.Current.MainWindow != null && Application.Current.MainWindow.Owner == managedDashboardWindow.Window)
+                {
+                    Application.Current.MainWindow.Owner = null;
+                }
+
+                managedDashboardWindow.Close();
+
+                HpLogger.Log.TraceOut();
+	        }
 		}
 
         /// <summary>
